Updating a Bodyfx record copies the form's numbered slots back onto the stored row one assignment at a time: nine column groups, sixteen slots each, 144 near-identical lines. A slot left out of that list is silently ignored on update even though Save stores it, and adding a slot or a group means writing many more lines by hand. The update should copy every numbered slot of every column group from one list of groups, and a listed column that does not exist should make the update fail with nothing saved rather than be skipped.

Update looks up the stored row by client_id. It then copies what the user posted onto that row field by field: date1 through date16, then sno, region, pow, rf, cut_off_temp, pulse_width, final_temp and initials. Each group has sixteen assignments. After those it copies provider_signature and calls SaveChanges once. The comment above the block already names the danger. Every slot must be copied explicitly, and a slot left out of the list is ignored on update even though Save stores it. Today all 144 assignments are present, so nothing is lost yet. The shape of the code is still the weakness. It is easy to drop or mistype one line among 144 almost identical ones, and the compiler catches neither a missing line nor a line like n.rf7 = b.rf6.

The block follows a simple rule. Each column is a group name followed by a slot number from 1 to 16, and the same property is read from b and written to n. That rule can be written down once. I want the groups in a single list and the slot count in a single constant. A small routine then walks every group and every slot, and that is the only place the copying happens. Adding a seventeenth slot means changing one number. Adding a new group means adding one name.

To write a property chosen by name I need reflection. typeof(Bodyfx).GetProperty(group + slot) returns the PropertyInfo for, say, "cut_off_temp9". GetValue on the posted model and SetValue on the tracked row move the value across. The types of the columns probably differ between groups, with dates in one group and numbers or text in others. That does not matter here, because source and target are the same property on the same type. The value goes across as an object and is stored back unchanged, so no conversion happens. I use the overloads that take an index argument of null, which exist on every framework version this MVC code is likely to target. The file needs a using for System.Reflection for PropertyInfo.

I considered simply keeping the explicit assignments and perhaps grouping them with comments. That leaves all the risk in place. I also considered copying every property of Bodyfx across with a generic "copy all" approach, for example asking the context to set the current values from b. That would also overwrite client_id and whatever key the table has, and possibly columns the form never posts. The existing code deliberately leaves client_id alone because it is the lookup value, and that comment should stay true. A named list of slot groups keeps exactly today's set of copied columns and nothing more.

The list holds date, sno, region, pow, rf, cut_off_temp, pulse_width, final_temp and initials, in the order the current assignments run. The slot count is 16. So the routine copies the same 144 columns the current lines copy. provider_signature is not numbered, so it keeps its own explicit line after the slot copy, next to the unchanged comment about client_id.

A name in the list might not match a property, for example after a column is renamed in the model. I do not want that skipped quietly, because silent skipping is the failure the task is about. The routine throws an InvalidOperationException that names the missing column. The throw happens inside Update's try block and before SaveChanges, so the existing catch sets "Record not Updated..." and nothing is written. The user sees the same message as for any other failed update, and the row stays as it was. The existing comment about the single SaveChanges leaving the row unchanged on failure also stays accurate.

A failure halfway through the loop needs a careful look. By then some properties of the tracked row n may already have been set. They are never saved, because SaveChanges is not reached. The context is per controller and the request ends with a redirect, so the half-changed entity is thrown away with the controller. That matches today's behaviour when SaveChanges itself fails.

The comment above the lookup says that if no row matches, the next line throws. That stays true. With n null, the first SetValue call on date1 throws a TargetException, which the catch handles the same way as today's NullReferenceException. The message is "Record not Updated...", nothing is saved, and the redirect to Edit still carries b.client_id.

Take the update the form tests already make. A row saved with client_id id, date1 Day and region1 "abdomen" is then updated with date1 Day and region1 "flanks". Today n.region1 = b.region1 writes "flanks", the remaining slots receive b's values (null for everything not posted), and Edit reads back "flanks". With the routine, the loop reaches group "region" and slot 1, finds the property region1, and copies "flanks". Every other slot in every group is copied from b as before, including the nulls. Edit reads back "flanks" again, and the stored row ends up identical to today's.

Now take a posted model with initials16 set to "AB" and cut_off_temp9 set to a value. Today those land only because their two lines happen to exist among the 144. With the routine they land because the loop reaches "initials" at slot 16 and "cut_off_temp" at slot 9. The last slot is included because the loop bound is slot <= SlotCount, so 16 is copied, just as initials16 is copied today.

Nothing a caller sees changes. Save, Create, Edit and Dispose are untouched. Update keeps its signature, its antiforgery attribute, its messages and its redirect. The columns copied are the same set. The only new outcome is a "not Updated" message when the group list names a column the model lacks, and today that mismatch would instead stop the build.

The comment that says every slot must be copied explicitly becomes false, so I replace it. The new comment says every numbered slot of every group is copied, so none can be left out by accident. The summary on the group list explains the naming rule of group plus slot number. The routine's summary explains why a missing column throws instead of being skipped.

I leave performance alone. The loop does 144 property lookups per update on a form saved by hand, which costs little next to the database round trip.

A test should pin down that an update changes a value in the last slot of the last group and one in a middle group, for example initials16 and cut_off_temp9, and that Edit reads both back. Without that, a wrong loop bound or a missing group name would go unnoticed. The existing region1 test keeps covering the first slot, and a test that client_id is unchanged after an update keeps the lookup column out of the copy.

@@ -3,6 +3,7 @@
     using System;
     using System.Data;
     using System.Linq;
+    using System.Reflection;
     using System.Web;
     using System.Web.Mvc;
     
@@ -12,6 +13,20 @@
         /// The context lives as long as the controller and is released in Dispose.
         /// </summary>
         private MediFormEntities db = new MediFormEntities();
+
+        /// <summary>
+        /// The numbered column groups of the form. Each column is named by its group followed by
+        /// its slot number, from 1 up to SlotCount, for example cut_off_temp9.
+        /// </summary>
+        private static readonly string[] SlotGroups = new[]
+        {
+            "date", "sno", "region", "pow", "rf", "cut_off_temp", "pulse_width", "final_temp", "initials"
+        };
+
+        /// <summary>
+        /// The number of numbered slots in each column group.
+        /// </summary>
+        private const int SlotCount = 16;
 
         public ActionResult Create()
         {
@@ -61,153 +76,9 @@
                 // matches, f is null, the next line throws, and the catch reports "not Updated"
                 // with nothing saved.
                 Bodyfx n = db.Bodyfxes.Where((x) => x.client_id == b.client_id).FirstOrDefault();
-                // The form has 16 numbered slots for each column group. Every slot must be copied
-                // explicitly. A slot left out of this list is ignored on update, even though Save
-                // stores it.
-                n.date1 = b.date1;
-                n.date2 = b.date2;
-                n.date3 = b.date3;
-                n.date4 = b.date4;
-                n.date5 = b.date5;
-                n.date6 = b.date6;
-                n.date7 = b.date7;
-                n.date8 = b.date8;
-                n.date9 = b.date9;
-                n.date10 = b.date10;
-                n.date11 = b.date11;
-                n.date12 = b.date12;
-                n.date13 = b.date13;
-                n.date14 = b.date14;
-                n.date15 = b.date15;
-                n.date16 = b.date16;
-                n.sno1 = b.sno1;
-                n.sno2 = b.sno2;
-                n.sno3 = b.sno3;
-                n.sno4 = b.sno4;
-                n.sno5 = b.sno5;
-                n.sno6 = b.sno6;
-                n.sno7 = b.sno7;
-                n.sno8 = b.sno8;
-                n.sno9 = b.sno9;
-                n.sno10 = b.sno10;
-                n.sno11 = b.sno11;
-                n.sno12 = b.sno12;
-                n.sno13 = b.sno13;
-                n.sno14 = b.sno14;
-                n.sno15 = b.sno15;
-                n.sno16 = b.sno16;
-                n.region1 = b.region1;
-                n.region2 = b.region2;
-                n.region3 = b.region3;
-                n.region4 = b.region4;
-                n.region5 = b.region5;
-                n.region6 = b.region6;
-                n.region7 = b.region7;
-                n.region8 = b.region8;
-                n.region9 = b.region9;
-                n.region10 = b.region10;
-                n.region11 = b.region11;
-                n.region12 = b.region12;
-                n.region13 = b.region13;
-                n.region14 = b.region14;
-                n.region15 = b.region15;
-                n.region16 = b.region16;
-                n.pow1 = b.pow1;
-                n.pow2 = b.pow2;
-                n.pow3 = b.pow3;
-                n.pow4 = b.pow4;
-                n.pow5 = b.pow5;
-                n.pow6 = b.pow6;
-                n.pow7 = b.pow7;
-                n.pow8 = b.pow8;
-                n.pow9 = b.pow9;
-                n.pow10 = b.pow10;
-                n.pow11 = b.pow11;
-                n.pow12 = b.pow12;
-                n.pow13 = b.pow13;
-                n.pow14 = b.pow14;
-                n.pow15 = b.pow15;
-                n.pow16 = b.pow16;
-                n.rf1 = b.rf1;
-                n.rf2 = b.rf2;
-                n.rf3 = b.rf3;
-                n.rf4 = b.rf4;
-                n.rf5 = b.rf5;
-                n.rf6 = b.rf6;
-                n.rf7 = b.rf7;
-                n.rf8 = b.rf8;
-                n.rf9 = b.rf9;
-                n.rf10 = b.rf10;
-                n.rf11 = b.rf11;
-                n.rf12 = b.rf12;
-                n.rf13 = b.rf13;
-                n.rf14 = b.rf14;
-                n.rf15 = b.rf15;
-                n.rf16 = b.rf16;
-                n.cut_off_temp1 = b.cut_off_temp1;
-                n.cut_off_temp2 = b.cut_off_temp2;
-                n.cut_off_temp3 = b.cut_off_temp3;
-                n.cut_off_temp4 = b.cut_off_temp4;
-                n.cut_off_temp5 = b.cut_off_temp5;
-                n.cut_off_temp6 = b.cut_off_temp6;
-                n.cut_off_temp7 = b.cut_off_temp7;
-                n.cut_off_temp8 = b.cut_off_temp8;
-                n.cut_off_temp9 = b.cut_off_temp9;
-                n.cut_off_temp10 = b.cut_off_temp10;
-                n.cut_off_temp11 = b.cut_off_temp11;
-                n.cut_off_temp12 = b.cut_off_temp12;
-                n.cut_off_temp13 = b.cut_off_temp13;
-                n.cut_off_temp14 = b.cut_off_temp14;
-                n.cut_off_temp15 = b.cut_off_temp15;
-                n.cut_off_temp16 = b.cut_off_temp16;
-                n.pulse_width1 = b.pulse_width1;
-                n.pulse_width2 = b.pulse_width2;
-                n.pulse_width3 = b.pulse_width3;
-                n.pulse_width4 = b.pulse_width4;
-                n.pulse_width5 = b.pulse_width5;
-                n.pulse_width6 = b.pulse_width6;
-                n.pulse_width7 = b.pulse_width7;
-                n.pulse_width8 = b.pulse_width8;
-                n.pulse_width9 = b.pulse_width9;
-                n.pulse_width10 = b.pulse_width10;
-                n.pulse_width11 = b.pulse_width11;
-                n.pulse_width12 = b.pulse_width12;
-                n.pulse_width13 = b.pulse_width13;
-                n.pulse_width14 = b.pulse_width14;
-                n.pulse_width15 = b.pulse_width15;
-                n.pulse_width16 = b.pulse_width16;
-                n.final_temp1 = b.final_temp1;
-                n.final_temp2 = b.final_temp2;
-                n.final_temp3 = b.final_temp3;
-                n.final_temp4 = b.final_temp4;
-                n.final_temp5 = b.final_temp5;
-                n.final_temp6 = b.final_temp6;
-                n.final_temp7 = b.final_temp7;
-                n.final_temp8 = b.final_temp8;
-                n.final_temp9 = b.final_temp9;
-                n.final_temp10 = b.final_temp10;
-                n.final_temp11 = b.final_temp11;
-                n.final_temp12 = b.final_temp12;
-                n.final_temp13 = b.final_temp13;
-                n.final_temp14 = b.final_temp14;
-                n.final_temp15 = b.final_temp15;
-                n.final_temp16 = b.final_temp16;
-                n.initials1 = b.initials1;
-                n.initials2 = b.initials2;
-                n.initials3 = b.initials3;
-                n.initials4 = b.initials4;
-                n.initials5 = b.initials5;
-                n.initials6 = b.initials6;
-                n.initials7 = b.initials7;
-                n.initials8 = b.initials8;
-                n.initials9 = b.initials9;
-                n.initials10 = b.initials10;
-                n.initials11 = b.initials11;
-                n.initials12 = b.initials12;
-                n.initials13 = b.initials13;
-                n.initials14 = b.initials14;
-                n.initials15 = b.initials15;
-                n.initials16 = b.initials16;
+                // Every numbered slot of every column group in SlotGroups is copied, so no slot
+                // that Save stores can be left out on update by accident.
+                CopySlots(b, n);
                 // client_id is never reassigned, because it is the value used to find the row.
                 n.provider_signature = b.provider_signature;
                 // A single SaveChanges writes all copied columns together, so a failure leaves the
@@ -225,6 +96,27 @@
         }
 
         /// <summary>
+        /// Copies slots 1 to SlotCount of every column group in SlotGroups from source to target.
+        /// A listed column with no matching property on Bodyfx throws instead of being skipped,
+        /// so Update reports the record as not updated and saves nothing.
+        /// </summary>
+        private static void CopySlots(Bodyfx source, Bodyfx target)
+        {
+            foreach (string group in SlotGroups)
+            {
+                for (int slot = 1; slot <= SlotCount; slot++)
+                {
+                    PropertyInfo property = typeof(Bodyfx).GetProperty(group + slot);
+                    if (property == null)
+                    {
+                        throw new InvalidOperationException("Bodyfx has no column " + group + slot);
+                    }
+                    property.SetValue(target, property.GetValue(source, null), null);
+                }
+            }
+        }
+
+        /// <summary>
         /// This disposes the context only on an explicit dispose. The finalizer path skips it.
         /// </summary>
         protected override void Dispose(bool disposing)
